ProjectMigrationInformationTemplateSelector returns null for a SettingsVisibility value that has no branch, and also for one whose template property was never assigned. The migration information list then has no designed template for that entry, and nothing the declaring view can set on the selector changes that. Let a view assign one optional FallbackTemplate on the selector, to be used in both of these cases. Items that are not SettingsVisibility values must still get null, and a selector that does not assign FallbackTemplate must behave exactly as it does today.

SelectTemplate has one job: turn a SettingsVisibility value into the DataTemplate that the declaring view assigned for it. Its own comments describe three ways to end up with null: the item is not a SettingsVisibility value, the value has no branch, or the matching template property was never assigned. The method treats all three alike, and the caller receives the same null for each.

The first case differs from the other two. An item of another type does not belong to this selector, so null is the right answer, because it lets WPF continue with its normal template lookup. The other two cases concern values that the selector is meant to handle but has nothing to offer for. When a selector returns null, WPF normally looks for an implicit template and otherwise shows the content as text, so the user would probably see the bare name of an enum member in the migration list.

Both cases are easy to reach. The summary on SelectTemplate warns that a new value needs a template property and a branch, which means that forgetting either one already leads to null. The template properties are plain auto-properties, so leaving one out of the declaration produces no error at all. A view that wants a neutral entry in these situations has no property to put it in, and that is the need I want to meet.

I add an optional FallbackTemplate property of the same shape as the existing ones, so it is assigned in the same place and in the same way. The existing chain of comparisons moves as it stands into a private method, FindAssignedTemplate, which answers only whether this value has a template of its own. SelectTemplate calls it first and returns any template it finds. Otherwise it returns FallbackTemplate if the item is a SettingsVisibility value, and null if it is not.

The obvious alternative is to replace the final return null with FallbackTemplate. That fails in two ways. It would hand the fallback to items of foreign types, and it would miss the unassigned property, because a matching branch returns its null property before the end of the method is reached. Appending a null-coalescing fallback to every branch would cover the second gap, but each future branch would have to repeat it, and forgetting it would bring back the silent null. Making the decision once, after the lookup, covers present and future branches alike. Throwing an exception for a missing template would be stricter, but it would break views that rely on null today.

Take a selector where TimeZoneConfigurationTemplate is not assigned and an item that reaches the branch returning that property. Under the present lines the result is null, whatever else the view has set. Under the new lines FindAssignedTemplate also gives null, the item passes the type check, and SelectTemplate returns FallbackTemplate. If the view has assigned TimeZoneConfigurationTemplate, that template comes back before the fallback is considered, so an assigned template always wins.

Now take the string "abc" as the item. The present code skips the type check's body and returns null. The new code gets null from FindAssignedTemplate, fails the type check in SelectTemplate and returns null again, even when FallbackTemplate is assigned. A null item takes the same path, since the is operator is false for null. If FallbackTemplate is left unassigned, the new return statement yields null for a SettingsVisibility value too, so existing declarations of the selector keep their results without being touched.

Several comments have to change with the behaviour. The file header should mention the optional property. The warning about adding a new value belongs with the branches, so it moves to FindAssignedTemplate, and it has to say that a forgotten value now gets FallbackTemplate instead of null. SelectTemplate needs its own summary that states when null is still possible. The signature of SelectTemplate stays as it is, because it is an override that WPF calls, and container remains unused.

A test should pin down five results: an assigned template is returned even when FallbackTemplate is also set; a value whose property is unassigned gets FallbackTemplate; a value without a branch, which can be produced by casting an undefined number to the enum, gets FallbackTemplate; a string and a null item get null while FallbackTemplate is set; and an unassigned value gets null when FallbackTemplate is not set. The fourth guards the distinction between foreign items and unhandled values, and the last protects the views that exist now.

@@ -1,7 +1,8 @@
 /*
  * Picks the data template for each item in the project migration information list by its
  * ProjectMigrationInformationViewModel.SettingsVisibility value. Each of five values maps to its
- * own template property, which is assigned wherever the selector is declared.
+ * own template property, which is assigned wherever the selector is declared. The optional
+ * FallbackTemplate stands in for a value that has no branch or whose template is not assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,16 @@
 {
     public class ProjectMigrationInformationTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional. Used for a SettingsVisibility value that has no branch in
+        /// FindAssignedTemplate, or whose own template property is not assigned. Items of any
+        /// other type never get it.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
         public DataTemplate PrivacySettingsItemTemplate
         {
             get;
@@ -36,10 +47,31 @@
             set;
         }
         /// <summary>
-        /// A new SettingsVisibility value needs both a template property and a branch here, or
-        /// items with that value get null.
+        /// Returns the template assigned for the item's SettingsVisibility value, or
+        /// FallbackTemplate when there is none. The result is null for items of any other type,
+        /// and also when FallbackTemplate is needed but not assigned.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = FindAssignedTemplate(item);
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Items of other types are not this selector's to present, so they keep null and
+            // WPF goes on with its normal template lookup.
+            if (item is ProjectMigrationInformationViewModel.SettingsVisibility)
+            {
+                return FallbackTemplate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A new SettingsVisibility value needs both a template property and a branch here, or
+        /// items with that value get FallbackTemplate.
+        /// </summary>
+        private DataTemplate FindAssignedTemplate(object item)
         {
             // Items that are not SettingsVisibility values fall through to null, as do values
             // without a branch; a template property that was never assigned also yields null.
@@ -71,6 +103,7 @@
                     return TimeZoneConfigurationTemplate;
                 }
             }
+            // Nothing assigned here; SelectTemplate decides whether FallbackTemplate applies.
             return null;
         }
     }
